Finish in the summary query builds the list of dependent projects four times with the same three-line query. The four copies differ only in which assembly supplies the projects and whether the entry counts as direct. Because of this repetition, any change to how projects are picked or flagged (latest-in-branch, the unclaimed test, the direct/indirect slot) has to be made four times, and a slip in one copy would go unnoticed. The project selection should be written once and shared by all four loops. The generated summary must stay exactly as it is now.

In Finish, each of the four loops builds the same LINQ query. It indexes assemblyProjects by an assembly id, keeps only projects with IsLatestInBranch, and maps each one through CreateDependentProject. The unclaimed flag always comes from unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId). Only two things vary. The first is the id used as the index: the dependent part's assembly for forward dependencies and the referenced part's assembly for backward ones. The second is the final isDirect argument: true in the direct loops, false in the indirect ones. Everything else is copied word for word, including the fact that the unclaimed test ignores which side supplies the projects. That detail is easy to "fix" in one copy by accident and leave alone in the others.

The loops also differ in how they create elements. Direct loops make one element from a single part. Indirect loops make one element per base part. So folding all four loops into one routine would need a branch on direction and on directness, and that branch would hide the differences rather than remove them. The repeated part is the project query, so that is the only thing I want to share.

I could move the query into a private method. However, I would then have to name the concrete type of assemblyProjects in a signature, and nothing in Finish spells that type out. It is only known to be indexable by assembly id and enumerable as pairs of a long key and ProjectInfoEntity values. A Func declared inside Finish can capture assemblyProjects and unclaimedAssemblyIds directly, so the repository's return type stays out of the signature. It takes the dependency, the long assembly id whose projects are wanted, and isDirect, and returns IEnumerable<DependentProject>. That is the type CreateDependentProject already produces, and AddDependentProjects already accepts it from the inline queries. The id parameter can be long because unclaimedAssemblyIds is a List<long> and the pair key is read into a long. Func comes from System, which is already imported, so no new using is needed.

The lambda body stays a query expression, so evaluation stays lazy. This matters for the indirect loops, where the same projects sequence goes to one DependenciesForElementBuilder per base part. Today each enumeration re-runs the filter and calls CreateDependentProject again. With the shared function the loops still call it once per dependency, and the returned sequence is still re-enumerated per element. The comment in the indirect forward loop that says this remains accurate. The indexer still throws for an assembly id with no entry. That happens when the query is built, inside the call to selectProjects, because the indexer is the query's source and is evaluated immediately; today it likewise happens when each inline query is built, before AddDependentProjects runs.

The comments need to move with the code. The remark that the unclaimed flag always tests the referenced part's assembly "in this loop and the three below" currently sits in the first loop. It belongs on the shared function, where it describes the single place the test now lives. The same goes for the note that the indexer throws. The first loop's header comment is shortened to describe just that loop.

Scoping is safe. The lambda's parameter named dependency and each foreach variable named dependency live in sibling scopes, not nested ones. The four loops already declare their own projects locals in the same way.

Here is an example. Take a direct forward dependency whose dependent part lies in assembly 12, whose referenced part lies in assembly 5, and where assembly 12 maps to one latest and one older project. Today the first loop yields one DependentProject for the latest project, with isUnclaimed taken from whether 5 is in unclaimedAssemblyIds, and isDirect is true. The new call selectProjects(dependency, 12, true) yields exactly that. Now take an indirect backward dependency with two base parts and referenced assembly 5. Both before and after, the same query over assembly 5's latest projects with isDirect false is attached to each of the two elements. The two entries are emitted in the same order as before.

A test should run a summary over a small graph with one dependency of each of the four kinds. It should check that the emitted entries and their project lists, including the unclaimed flags and the direct and indirect category counts, match the output from before the refactor. That confirms the id chosen per loop and the isDirect argument were carried over correctly.

@@ -115,17 +115,20 @@
                     }
                 }
             }
+            // Latest-in-branch projects of the given assembly, built for one dependency; the
+            // indexer throws if that assembly id has no entry. The unclaimed flag always tests the
+            // referenced part's assembly, whichever assembly supplies the projects. The query is
+            // lazy and is evaluated again each time it is enumerated.
+            Func<DependencyEntity, long, bool, IEnumerable<DependentProject>> selectProjects =
+                (dependency, projectAssemblyId, isDirect) => from p in assemblyProjects[projectAssemblyId]
+                                                             where p.IsLatestInBranch
+                                                             select CreateDependentProject(dependency, p, unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId), isDirect);
             // One entry per direct forward dependency, keyed on the referenced part and listing
-            // the latest-in-branch projects of the dependent assembly; the indexer throws if that
-            // assembly id has no entry.
+            // the projects of the dependent assembly.
             foreach (var dependency in _directForwardDependencies)
             {
                 var element = DatabaseToXmlHelper.CreateElement(dependency.ReferencedPart);
-                // The unclaimed flag always tests the referenced part's assembly, in this loop and
-                // the three below.
-                var projects = from p in assemblyProjects[dependency.DependentPart.Assembly.Id]
-                               where p.IsLatestInBranch
-                               select CreateDependentProject(dependency, p, unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId), true);
+                var projects = selectProjects(dependency, dependency.DependentPart.Assembly.Id, true);
                 builder.AddDependenciesForElement(new DependenciesForElementBuilder(element).AddDependentProjects(projects).ToXml());
             }
             foreach (var dependency in _indirectForwardDependencies)
@@ -133,9 +136,7 @@
                 // An indirect dependency yields one entry per base part, and every entry gets the
                 // same projects query, which is evaluated again each time it is enumerated.
                 var elements = dependency.BaseParts.Select(DatabaseToXmlHelper.CreateElement);
-                var projects = from p in assemblyProjects[dependency.DependentPart.Assembly.Id]
-                               where p.IsLatestInBranch
-                               select CreateDependentProject(dependency, p, unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId), false);
+                var projects = selectProjects(dependency, dependency.DependentPart.Assembly.Id, false);
                 foreach (var element in elements)
                 {
                     builder.AddDependenciesForElement(new DependenciesForElementBuilder(element).AddDependentProjects(projects).ToXml());
@@ -146,17 +147,13 @@
                 // Mirror of the forward case: the entry is keyed on the dependent part, and
                 // projects come from the referenced assembly.
                 var element = DatabaseToXmlHelper.CreateElement(dependency.DependentPart);
-                var projects = from p in assemblyProjects[dependency.ReferencedPart.Assembly.Id]
-                               where p.IsLatestInBranch
-                               select CreateDependentProject(dependency, p, unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId), true);
+                var projects = selectProjects(dependency, dependency.ReferencedPart.Assembly.Id, true);
                 builder.AddDependenciesForElement(new DependenciesForElementBuilder(element).AddDependentProjects(projects).ToXml());
             }
             foreach (var dependency in _indirectBackwardDependencies)
             {
                 var elements = dependency.BaseParts.Select(DatabaseToXmlHelper.CreateElement);
-                var projects = from p in assemblyProjects[dependency.ReferencedPart.Assembly.Id]
-                               where p.IsLatestInBranch
-                               select CreateDependentProject(dependency, p, unclaimedAssemblyIds.Contains(dependency.ReferencedPart.AssemblyId), false);
+                var projects = selectProjects(dependency, dependency.ReferencedPart.Assembly.Id, false);
                 foreach (var element in elements)
                 {
                     builder.AddDependenciesForElement(new DependenciesForElementBuilder(element).AddDependentProjects(projects).ToXml());
